After a copy, the closing message says items and images were copied without saying how many. Images skipped because the target exists, and images that failed, go unmentioned, and so do item names that could not be carried over. When items are not copied, no reason is given, and without a language file a successful run shows no message at all.

The message should give counts, name the images and existing item codes that stood in the way, and say when the database was unreachable. Unattended runs must behave as they do now.

The weak spot is the text that btn_OK_Click collects in result. For images, the loop over Files wraps each File.Copy in a try with an empty catch, and after the loop it adds ImagesCopied regardless. The comment there says so openly: the images are reported as copied even if some individual files failed. The user has no way to tell a complete copy from one where nothing was written.

The items half has a similar gap. The INSERT takes all children of from in one statement, and the comment above it notes that a target id that already exists makes it fail. The catch then adds one fixed sentence saying the items were not copied. A missing connection ends in the same catch with the same sentence, although the user would do something quite different about it. The words statement is quieter still: its catch is empty, so items can arrive without their word rows while the text claims plain success.

There is a third, smaller hole. ItemsCopied and ImagesCopied start as empty strings and get their values only from the lines of mlang.txt. If that file is missing, a successful run produces nothing but line breaks, and the summary is shown only when result is not blank. Success is then silent, while failure has its hard-coded sentence. I give both fields a default in the language of those hard-coded sentences, so a count never stands without a label.

Take a concrete image run with from "10001", to "20001" and overwriting off. Files holds 10001_0.png and 100015_0.png, and 20001_0.png already exists. Today the first File.Copy throws and is swallowed, the second writes 200015_0.png, and result gets the ImagesCopied text alone. With the new code the first line is that text followed by (1), and a second line carries the ImagesExisting text, then (1): 20001_0.png. The files on disk end up the same.

Now an item run with the same codes, where the children are 100015 and 100016 and an item 200015 already exists. The INSERT fails as a whole, and today the user reads only that the items were not copied. Afterwards that sentence stays, and below it comes the ItemsExisting text with (1): 200015. If no clash exists, the copied line ends in (2), which is the row count ExecuteNonQuery returns for the insert.

To find the clashing ids I could look at the server's error number for a duplicate key, but that says only that some unique key was hit, not which ids, and not even that it was ItemId. I prefer to ask the table directly. DescribeExistingItems builds the target ids with the same CONCAT and SUBSTRING expression as the insert and selects those that are present. If it finds none, it adds no line, so the message never claims a clash that is not there. The query runs in the catch, before the finally closes con, so the connection is still the one the insert used.

One caution concerns the storage engine. On a transactional table a failed multi-row insert leaves nothing behind, so every id found was there beforehand. On a non-transactional table some rows could remain from the failed statement and would be listed too. They would still block a second attempt, so naming them is useful, but which engine items uses still has to be checked.

For images I want skipped and failed kept apart, because a skip is what the user chose by leaving the overwrite box unticked and a failure is not. File.Copy throws for both, and sorting them by exception type is fragile because a locked file and an existing target can both surface as an IOException. So the loop moves into CopyMatchingImages, which checks File.Exists first when overwriting is off and treats any exception as a failure. If a target appears between the check and the copy, it lands in the failed list, which is harmless: File.Copy still receives the overwrite flag and still refuses to replace it.

Building the target name stays inside the per-file try. ReplaceFirstOccurrence throws when the search text is absent, which could happen for a file whose name differs from from only in letter case, if the folder search matched it anyway. Today such a file vanishes without a word. It now appears under its source name in the failed list, and the loop goes on to the next file. If Files itself is null, the exception leaves the method and the surrounding catch reports the images as not copied, just as it does now.

Long lists need a limit, because a message box with hundreds of file names is unreadable and may not fit the screen. ListLine prints the full count but only the first ten names, then an ellipsis. An empty list gives an empty string, so a clean run has just one line for items and one for images. The separate lists also keep the copied count honest: it is raised only after File.Copy returns.

The new sentences should be translatable like the rest, so they are read from the positions after s[11], the last one used now. An installed mlang.txt probably ends there, and indexing past its end would throw inside that try. I therefore read them through TextOrDefault, which keeps the built-in text when a line is absent or blank, and I do it after the window title is set so that nothing existing depends on it. Whether some installation already has other content in those positions is worth checking before release.

Unattended runs should not notice any of this. The message box is still limited to args.Length <= 10 and Environment.Exit(0) still follows it. I also restrict the lookup of existing ids to those runs, since otherwise a failed automatic copy would run an extra query whose answer nobody reads. Program hands its args straight to the Form1 constructor, and that signature stays as it is. I do not turn failures into a different exit code, because whatever starts the program may rely on the present one.

The words failure keeps its meaning: the items are in, so they still count as copied. The catch now only clears a flag, and one extra line follows the item count. I keep it out of the outer catch on purpose, because reporting the items as not copied would invite a second attempt that can only run into the rows just inserted. The comments on that step, on the handler and at the top of the file change with the behaviour.

Tests are easiest around a temporary folder. They should pin down the mixed case above with overwriting off, the same folder with overwriting on, where both files are copied and no existing line appears, and a locked target that is counted as failed. ListLine deserves a check at ten and eleven names, since the ellipsis must appear only at eleven. On the database side, one clash, no clash and no connection should each give their own text, and a language file that stops at s[11] should load as before.

@@ -5,7 +5,8 @@
  * (btn_OK_Click), or barcode image copy (CopyByBarcode). Database work goes through short-lived
  * connections from GetTempConnection, held in the shared con field and closed after each use.
  * Image names are rebuilt with ReplaceFirstOccurrence. Every headless mode ends the process with
- * Environment.Exit, and so does a completed copy.
+ * Environment.Exit, and so does a completed copy. A plain interactive copy first shows a summary
+ * with counts and the names of images or items that were in the way or failed.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -56,8 +57,21 @@
         FileInfo[] Files;
         bool allowshowdisplay = true;
 
-        string ItemsCopied = "";
-        string ImagesCopied = "";
+        /// <summary>
+        /// Longest list of names written out in one summary line.
+        /// </summary>
+        const int MaxListedNames = 10;
+
+        /// <summary>
+        /// Summary texts. These defaults stay in use for lines that mlang.txt does not supply.
+        /// </summary>
+        string ItemsCopied = "تم نسخ الأصناف";
+        string ImagesCopied = "تم نسخ الصور";
+        string ItemsExisting = "توجد أصناف بنفس الأرقام الجديدة";
+        string NoConnection = "تعذر الاتصال بقاعدة البيانات";
+        string WordsNotCopied = "لم يتم نسخ ترجمات الأصناف";
+        string ImagesExisting = "صور موجودة مسبقاً لم تستبدل";
+        string ImagesFailed = "صور تعذر نسخها";
         string Error = "";
 
         /// <summary>
@@ -97,6 +111,13 @@
                         Error = s[11];
 
                         this.Text = chk_CopyItems.Text;
+
+                        // These lines are optional, so a file that ends at s[11] still works.
+                        ItemsExisting = TextOrDefault(s, 12, ItemsExisting);
+                        NoConnection = TextOrDefault(s, 13, NoConnection);
+                        WordsNotCopied = TextOrDefault(s, 14, WordsNotCopied);
+                        ImagesExisting = TextOrDefault(s, 15, ImagesExisting);
+                        ImagesFailed = TextOrDefault(s, 16, ImagesFailed);
                     }
                     catch
                     { }
@@ -273,7 +294,8 @@
 
         /// <summary>
         /// In GetResult mode it only reports the checkbox states and closes. Otherwise it copies
-        /// items, then images, shows a summary for plain interactive runs, and exits with code 0.
+        /// items, then images, and exits with code 0. Plain interactive runs first show a summary
+        /// of how much was copied, what was left out and, where known, why.
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
@@ -314,22 +336,31 @@
                             // id that already exists makes the statement fail, and items are
                             // reported as not copied.
                             command.CommandText = "INSERT INTO items (" + A + ") SELECT " + B + " From items WHERE itemparent = @from;";
-                            command.ExecuteNonQuery();
+                            int itemCount = command.ExecuteNonQuery();
+                            bool wordsCopied = true;
                             try
                             {
                                 // Overwrites existing word rows with the same key. The subquery
                                 // selects the source children's ids, which still exist. A failure
-                                // here is ignored, and items still count as copied.
+                                // here only adds a line to the summary, and items still count as
+                                // copied.
                                 command.CommandText = "Replace INTO words(WordId, LangId, WordString,type)  SELECT CONCAT(@to,SUBSTRING(WordId, CHAR_LENGTH(@from) + 1)), LangId, WordString,type FROM words  WHERE type = 'Item' AND WordId in (SELECT itemid From items WHERE itemparent = @from);";
                                 command.ExecuteNonQuery();
                             }
                             catch
-                            { }
-                            result += ItemsCopied + Environment.NewLine;
+                            {
+                                wordsCopied = false;
+                            }
+                            result += CountLine(ItemsCopied, itemCount);
+                            if (!wordsCopied) result += WordsNotCopied + Environment.NewLine;
                         }
                         catch
                         {
                             result += "لم يتم نسخ الأصناف" + Environment.NewLine;
+                            // The lookup needs the connection, which finally closes only after
+                            // this block. Runs that show no summary do not need it.
+                            if (con == null) result += NoConnection + Environment.NewLine;
+                            else if (args.Length <= 10) result += DescribeExistingItems();
                         }
                         finally
                         {
@@ -340,20 +371,7 @@
                     {
                         try
                         {
-                            // When false, File.Copy throws for existing targets, and those files
-                            // are skipped.
-                            bool K = chk_OverWrite.Checked;
-                            for (int i = 0; i < Files.Length; i++)
-                            {
-                                try
-                                {
-                                    File.Copy(Files[i].FullName, path + Form1.ReplaceFirstOccurrence(Files[i].Name, from, to), K);
-                                }
-                                catch (System.Exception)
-                                { }
-                            }
-                            // Reported as copied even if some individual files failed.
-                            result += ImagesCopied + Environment.NewLine;
+                            result += CopyMatchingImages(chk_OverWrite.Checked);
                         }
                         catch
                         {
@@ -385,6 +403,103 @@
         }
 
         /// <summary>
+        /// Copies every file in Files to its renamed path and returns the summary lines: the
+        /// number copied, then the targets left alone because they exist, then the sources that
+        /// failed. One bad file does not stop the others.
+        /// </summary>
+        private string CopyMatchingImages(bool overwrite)
+        {
+            int copied = 0;
+            List<string> existing = new List<string>();
+            List<string> failed = new List<string>();
+            for (int i = 0; i < Files.Length; i++)
+            {
+                try
+                {
+                    string target = Form1.ReplaceFirstOccurrence(Files[i].Name, from, to);
+                    // Checked up front, because File.Copy throws for an existing target just as
+                    // it does for a real failure.
+                    if (!overwrite && File.Exists(path + target))
+                    {
+                        existing.Add(target);
+                        continue;
+                    }
+                    File.Copy(Files[i].FullName, path + target, overwrite);
+                    copied++;
+                }
+                catch (System.Exception)
+                {
+                    failed.Add(Files[i].Name);
+                }
+            }
+            return CountLine(ImagesCopied, copied)
+                        + ListLine(ImagesExisting, existing)
+                        + ListLine(ImagesFailed, failed);
+        }
+
+        /// <summary>
+        /// Looks up which target ids of the item copy are already taken and returns a summary line
+        /// naming them. It returns an empty string if there are none or the lookup fails. It uses
+        /// con, which must still be open.
+        /// </summary>
+        private string DescribeExistingItems()
+        {
+            List<string> ids = new List<string>();
+            MySqlDataReader reader = null;
+            try
+            {
+                MySqlCommand command = con.CreateCommand();
+                // The target id is built exactly as in the INSERT of btn_OK_Click.
+                command.CommandText = "SELECT t.ItemId FROM items t WHERE t.ItemId IN (SELECT CONCAT(@to,SUBSTRING(s.ItemId, CHAR_LENGTH(@from) + 1)) FROM items s WHERE s.itemparent = @from) ORDER BY t.ItemId;";
+                command.Parameters.AddWithValue("@from", from);
+                command.Parameters.AddWithValue("@to", to);
+                reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetString(0));
+                }
+            }
+            catch
+            {
+                return "";
+            }
+            finally
+            {
+                reader?.Close();
+            }
+            return ListLine(ItemsExisting, ids);
+        }
+
+        /// <summary>
+        /// Returns the line at index, or fallback if the line is absent or blank.
+        /// </summary>
+        private static string TextOrDefault(string[] lines, int index, string fallback)
+        {
+            if (index >= lines.Length || string.IsNullOrWhiteSpace(lines[index])) return fallback;
+            return lines[index];
+        }
+
+        /// <summary>
+        /// Builds a summary line such as "text (3)".
+        /// </summary>
+        private static string CountLine(string text, int count)
+        {
+            return text + " (" + count + ")" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Builds a summary line such as "text (2): a, b". The count is always complete, but only
+        /// the first MaxListedNames names are written. An empty list gives an empty string.
+        /// </summary>
+        private static string ListLine(string text, List<string> names)
+        {
+            if (names.Count == 0) return "";
+            string line = text + " (" + names.Count + "): " + string.Join(", ", names.Take(MaxListedNames));
+            if (names.Count > MaxListedNames) line += ", ...";
+            return line + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Closes a connection still open if the window closes mid-run.
         /// </summary>
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
